The formatting helpers break on degenerate input lengths. Passing an empty byte array to the byte-array `firmware` overload throws instead of returning a string. `ToHex`, `ToDec` and `ToReal` return null when nothing is dumped, such as for an empty array or a size of 0 or less, yet return "" for a null array. The sized ASCII conversion copies every byte of a zero-padded fixed-size field, so the text carries trailing '\0' characters, and a negative size throws. All of these cases should yield a plain, clean string, "" when there is nothing to show.

The helpers all turn some buffer into display text, and each has the same weak spot: the length of the input. They behave well for the normal case of a few bytes, numbers or characters. At the edges they diverge, and none of the outcomes is what a caller wants.

The byte-array `firmware` overload first checks for null and returns "". Otherwise it reads `version[0]` unconditionally to start the dotted string. An empty array passes the null check and then fails on that index with an IndexOutOfRangeException. Callers feed it frame payloads and message data straight from the device, for example a software version answer and a config version field. A short or empty answer is therefore a realistic input, and a formatting helper should not be what throws. The natural result for no bytes is the same "" that null already produces, so the condition becomes `version == null || version.Length == 0`. The loop that appends "." and each following byte is untouched, so any non-empty array formats exactly as today. With one byte, {5} still gives "5", and the uint and ushort overloads always build 4 and 2 bytes, so they never reach the empty case.

The three sized dump functions share one shape. A null array gives "". Otherwise `size` is clamped to `data.Length`, `text` is set to null, and the loop appends each item plus a space. When the loop body never runs, `retVal` is that null. This happens for an empty array, which the unsized overloads forward as `size` 0, and for any explicit size of 0 or less. The existing comments admit it ("returns null, not \"\""). Empty for a null array but null for an empty array is backwards, and it forces callers to guard twice.

The fix is to start the accumulator at "" instead of null. Then an empty loop yields "", and a non-empty loop yields exactly the same string as before, because concatenating onto "" and onto null produce the same text in C#. For ToHex, {0x0A, 0xFF} still gives "0A FF ", trailing space included. ToHex of an empty array moves from null to "". ToDec({1, -2}, 0) moves from null to "". ToReal of an empty array moves from null to "". The declarations `string text = null;` at the top of each method can stay, since the value is overwritten before use.

I considered adding an early return when `size <= 0`. That would duplicate the null branch in three places, while the single initialiser covers both the empty-array and the non-positive-size case without another condition. A negative size needs nothing more, because `i < size` is false on the first test, exactly as today. Only the value returned changes.

I also looked at the trailing space and decided to leave it. Callers splice these strings into larger texts such as "Set Timings " followed by the ToDec dump and "Frame send(" followed by the hex dump. Changing the separator layout would alter every non-empty output, which is not the problem here. The same goes for the culture-dependent formatting in ToReal. That comment stays true and the behaviour stays as it is.

The sized `@string` overload is the third case. It hands `size` straight to the `string(sbyte*, int, int, Encoding)` constructor. Device structures typically carry names in fixed-width char arrays padded with zeros. For a buffer holding 'A', 'B', 0, 0 with size 4, the result today is a four-character string "AB\0\0". It looks like "AB" in a debugger but compares unequal to "AB", has Length 4, and may render oddly in a text box. With a negative size the constructor throws ArgumentOutOfRangeException.

The unsized overload already solves the first half by stopping at the first zero byte via `strlen`. It does so by trusting that a zero exists, and that is exactly what a fixed-size field does not promise when it is full. The sized overload should stop at the first zero but never look past `size` bytes. That is a bounded scan, so I add a private `strlen(sbyte*, int)` overload next to the existing one. It loops while `length < size` and the byte is non-zero. It reads at most `size` bytes, returns 0 for any size of 0 or less, and returns the position of the first zero otherwise. The sized `@string` then passes that length to the constructor instead of the raw size.

With the new lines, the 'A', 'B', 0, 0 buffer with size 4 gives "AB". A full buffer 'A', 'B', 'C', 'D' with size 4 still gives "ABCD", with no read beyond the fourth byte. Size -1 gives "" instead of throwing. Bytes above 0x7F are still mapped to '?' by the ASCII encoding, and the comment keeps saying so.

An alternative would be to keep the full length and trim '\0' characters from the result afterwards. That would still keep any bytes after an embedded zero, which are garbage in a C-style field. It would also still throw on a negative size, so the bounded scan is the better fit and mirrors how the unsized overload already works. Overloading the name `strlen` keeps the private helpers together. Because it is private, no other file can depend on its signature.

What a caller notices is limited to the edge cases. The byte-array `firmware` overload returns "" for an empty array instead of throwing. `ToHex`, `ToDec` and `ToReal` return "" instead of null when nothing is dumped. The sized `@string` stops at the first zero byte inside the buffer and returns "" for a non-positive size. Existing uses keep working. A text box assigned "" shows the same as one assigned null, and string concatenation treats both alike. A non-empty payload formats exactly as before in every helper.

The comments need updating alongside the code. The file header's description of the dump pairs should state that an empty dump gives an empty string. The ToHex and ToDec comments claiming a null result become false and must say "" instead. The sized `@string` comment should mention the zero-byte stop and the non-positive size. The new bounded `strlen` gets a short comment explaining that it never reads past `size`.

A test should pin down each edge. The byte-array `firmware` overload with an empty array should give "", and with {1, 2} still "1.2". ToHex should give "" for an empty array and for size 0 and -3 on a non-empty array, and still "0A FF " for {0x0A, 0xFF}. ToDec and ToReal should give "" on empty input. The sized `@string` should give "AB" for a zero-padded four-byte buffer, the full text for an unterminated full buffer, and "" for size 0 and for a negative size.

@@ -3,7 +3,8 @@
  * and ASCII strings from raw sbyte pointers. They also produce space-separated hex, decimal and
  * real dumps of arrays, and split a line into tokens. The firmware overloads break a number into
  * bytes, most significant first, and share one formatter. The dump pairs take an optional size
- * that is clamped to the array length, and split is what CDiseqcFile uses before hex parsing.
+ * that is clamped to the array length and give "" when nothing is dumped, and split is what
+ * CDiseqcFile uses before hex parsing.
  */
 using System;
 using System.Text;
@@ -43,8 +44,9 @@
     {
         string text = null;
 
-        if (version == null)
-        {
+        if (version == null || version.Length == 0)
+        {
+            // No bytes means no version digits, so an empty array gives "" like null does.
             text = "";
         }
         else
@@ -68,9 +70,11 @@
     {
         ASCIIEncoding encoding = null;
 
-        // ASCIIEncoding turns bytes above 0x7F into '?'.
+        // ASCIIEncoding turns bytes above 0x7F into '?'. The text ends at the first zero byte
+        // inside the buffer, so a fixed-size field padded with zeros gives no '\0' characters,
+        // and a size of 0 or less gives "".
         encoding = new System.Text.ASCIIEncoding();
-        string data = new string(@string, 0, size, encoding);
+        string data = new string(@string, 0, strlen(@string, size), encoding);
 
         return data;
     }
@@ -98,6 +102,20 @@
         return length;
     }
 
+    unsafe private static int strlen(sbyte* @string, int size)
+    {
+        int length = 0;
+
+        // Stops at the first zero byte but never reads past size bytes, so the buffer does not
+        // need to be terminated; a size of 0 or less gives 0.
+        while ((length < size) && (@string[length] != 0))
+        {
+            length++;
+        }
+
+        return length;
+    }
+
     public static string ToAscii(byte[] data)
     {
         int i;
@@ -152,14 +170,14 @@
         }
         else
         {
-            // A size larger than the array is clamped; a size of 0 or less skips the loop and
-            // returns null, not "".
+            // A size larger than the array is clamped; a size of 0 or less, or an empty array,
+            // skips the loop and returns "", the same as a null array.
             if (data.Length < size)
             {
                 size = data.Length;
             }
 
-            text = null;
+            text = "";
             for (i = 0; i < size; ++i)
             {
                 byte item;
@@ -203,13 +221,13 @@
         }
         else
         {
-            // As in ToHex, size is clamped and a size of 0 or less returns null.
+            // As in ToHex, size is clamped and a size of 0 or less returns "".
             if (data.Length < size)
             {
                 size = data.Length;
             }
 
-            text = null;
+            text = "";
             for (i = 0; i < size; ++i)
             {
                 int item;
@@ -257,7 +275,8 @@
                 size = data.Length;
             }
 
-            text = null;
+            // As in ToHex, a size of 0 or less returns "".
+            text = "";
             for (i = 0; i < size; ++i)
             {
                 double item;
